The engine tests run on a model in which every solution is valid, although the test optimizer tells the engine that invalid solutions can occur. So nothing checks how the engine ranks a solution that breaks a constraint against one that keeps it.

Let a test put an upper limit on X and choose the X the run starts from, and cover both directions: an invalid solution of higher value must not replace a valid best, and a valid solution must replace an invalid start even when its value is lower. Tests that set neither must behave as they do today.

The gap shows in two members that contradict each other. TestOptimizer overrides HasInvalidSolutions to return true, while TestSolution.Invalidity always returns 0. The engine is told to expect invalid solutions and never receives one, so whatever it does with Invalidity goes unexercised. An engine that ignored the property altogether would look the same to this model.

The model needs a constraint that can work against the value. Value is -|Target - X|, so with Target 100 anything that pulls X upwards from 0 looks better. An upper limit below Target is the simplest opposing force: past the limit the value keeps rising while the solution becomes invalid. A lower limit would not conflict with the value when starting from 0, and a flag that simply marks a solution invalid would give no measure of how far off it is.

The limit belongs in TestInput, because Invalidity is computed in the solution and Value already reads Input.Target there. TestOptimizer then needs a matching field that CreateInputData passes on, just as it does for Target. The default is int.MaxValue, which no int exceeds, so an optimizer that sets nothing still gets an invalidity of 0 for every X.

That default hides a trap. Written in plain int arithmetic, X - MaxX for X = -2 is -2 minus 2147483647, which does not fit into an int and wraps to a large positive number in an unchecked context. A slightly negative X would then count as hugely invalid, and the random moves can probably reach one from a start at 0. Casting X to double before subtracting avoids this: the difference is about -2147483649, and Math.Max with 0 returns 0.

Take Target 100 and a limit of 10. For X = 11 the value is -89 and the present property reports an invalidity of 0, so X = 11 ranks above X = 10 with its -90. With the limit in place the value is still -89 but the invalidity is 1, while X = 10 keeps 0 because the limit itself is allowed. For X = 100 the value is the perfect 0 and the invalidity is 90, which makes it the sharpest candidate for a solution that must be turned away.

The second direction needs a start that is already invalid, and CreateInitialSolution is fixed to X = 0. I could set a limit below zero instead, but then the start would also be far from Target and the numbers would read badly. A start field with default 0 is clearer and leaves the existing starts alone. With a start of 20 and a limit of 10, the first solution has value -80 and invalidity 10, and no valid solution can match that value, since the best of them has -90.

The first test lets a moving unit run for 300 iterations under a limit of 10. It checks that the best has invalidity 0 and that no value in Bests is above -90, so an invalid solution reported midway also fails it, not only one that survives to the end. Injecting X = 100 afterwards must leave the best X where it is, and injecting X = 10 must make the best X equal 10, whether or not the run already got there. That last step also pins the limit as inclusive.

The second test should not depend on which way random moves go. I use a unit that rejects every move, so the best stays at the start of 20 with invalidity 10, and I then inject X = 5. Its value of -95 is worse than -80, so only its validity can put it first. The last entry of Bests must then be -95, the same way of checking an injected best that the existing injection test uses with 0. I leave the return value of Run unchecked here, because whether a run that ends with an invalid best counts as a success is a separate question.

Both tests assume that the engine compares invalidity before value. The property and HasInvalidSolutions strongly suggest this, but it still has to be checked by running them. If the engine weighs the two against each other instead, the tests will show it, and that is worth knowing. I also take it that GetBestSolution hands back an invalid solution when there is nothing better, which the second test relies on.

The opening comment has to change too. It says that the best solution is X equal to Target and that the start is at X = 0, and both become true only by default. It should mention the limit and the start field, so that someone reading the numbers in a test knows where they come from.

@@ -1,6 +1,7 @@
 /*
  * Exercises the optimisation engine end to end through a one-number model whose best solution is X
- * equal to the input's Target. TestOptimizer builds the input and a start solution at X = 0, hands
+ * equal to the input's Target, or to its MaxX where that is lower; an X above MaxX is invalid.
+ * TestOptimizer builds the input and a start solution at StartX (0 unless a test sets it), hands
  * the engine the StepUnit instances it was given, and appends every reported best value to Bests.
  * Each test sets limits, runs, then checks the termination reason, the unit counters and the final
  * pool. Flags on StepUnit switch it between accepting, rejecting, throwing and self-inactivating,
@@ -34,6 +35,11 @@
             public int Target = 100;
 
             /// <summary>
+            /// The highest valid X; the default leaves every X valid.
+            /// </summary>
+            public int MaxX = int.MaxValue;
+
+            /// <summary>
             /// Adds the change's Delta, so Target 100 with Delta 1000 becomes 1100, as the
             /// HandleChange test checks; a change of another type fails the cast with
             /// InvalidCastException.
@@ -63,7 +69,11 @@
             /// 103.
             /// </summary>
             public override double Value { get { return -Math.Abs(Input.Target - X); } }
-            public override double Invalidity { get { return 0; } }
+            /// <summary>
+            /// How far X lies above MaxX, 0 up to and including it. The subtraction is done in
+            /// double, as a negative X minus int.MaxValue would overflow an int.
+            /// </summary>
+            public override double Invalidity { get { return Math.Max(0, (double)X - Input.MaxX); } }
             /// <summary>
             /// The hash is X cast to uint, so a negative X wraps, e.g. -1 becomes uint.MaxValue.
             /// </summary>
@@ -129,6 +139,16 @@
             /// </summary>
             public int Target = 100;
 
+            /// <summary>
+            /// Copied into the input along with Target; a limit below Target makes the solutions of
+            /// the highest values invalid.
+            /// </summary>
+            public int MaxX = int.MaxValue;
+            /// <summary>
+            /// X of the start solution; above MaxX the run starts from an invalid one.
+            /// </summary>
+            public int StartX = 0;
+
             public TestOptimizer(params StepUnit[] units)
             {
                 Units.AddRange(units);
@@ -140,8 +160,8 @@
                 BestSolutionFound += (opt, time, s, su) => Bests.Add(s.Value);
             }
 
-            protected override TestInput CreateInputData() { return new TestInput { Target = Target }; }
-            protected override TestSolution CreateInitialSolution() { return new TestSolution(Input, 0); }
+            protected override TestInput CreateInputData() { return new TestInput { Target = Target, MaxX = MaxX }; }
+            protected override TestSolution CreateInitialSolution() { return new TestSolution(Input, StartX); }
             public override IEnumerable CreateSolvingUnits() { return Units; }
             public override bool HasInvalidSolutions() { return true; }
         }
@@ -365,6 +385,41 @@
             Assert.Equal(0, opt.Bests[opt.Bests.Count - 1]);
         }
 
+        [Fact]
+        public void InvalidSolution_NeverReplacesAValidBest()
+        {
+            // No valid X is worth more than -90 here, so a higher value among the bests would come
+            // from an invalid solution.
+            TestOptimizer opt = new TestOptimizer(new StepUnit()) { MaxX = 10 };
+            opt.NrMaxIterations = 300;
+            Assert.True(opt.Run());
+            Assert.Equal(0, opt.GetBestSolution().Invalidity);
+            Assert.All(opt.Bests, v => Assert.True(v <= -90));
+
+            // X = 100 has the top value 0 but lies 90 above the limit; X = 10 is still valid.
+            int best = opt.GetBestSolution().X;
+            opt.Inject(new TestSolution(opt.Input, 100), "test");
+            Assert.Equal(best, opt.GetBestSolution().X);
+            opt.Inject(new TestSolution(opt.Input, 10), "test");
+            Assert.Equal(10, opt.GetBestSolution().X);
+        }
+
+        [Fact]
+        public void ValidSolution_ReplacesAnInvalidStartOfHigherValue()
+        {
+            // With every move rejected the best stays the start solution, 10 above the limit.
+            TestOptimizer opt = new TestOptimizer(new StepUnit { Rejecting = true }) { MaxX = 10, StartX = 20 };
+            opt.NrMaxIterations = 20;
+            opt.Run();
+            Assert.Equal(20, opt.GetBestSolution().X);
+            Assert.Equal(10, opt.GetBestSolution().Invalidity);
+
+            // X = 5 is worth only -95 against the start's -80, but it is valid.
+            opt.Inject(new TestSolution(opt.Input, 5), "test");
+            Assert.Equal(5, opt.GetBestSolution().X);
+            Assert.Equal(-95, opt.Bests[opt.Bests.Count - 1]);
+        }
+
         class TestCommandLine : CommandLineOptimizer<TestSolution, TestInput>
         {
             public string Output;
